Receiving a code that is already learned still puts it on the missing-codes list. It then shows up as "missing", and assigning it from there creates a second Code row for the same signal. Codes that already have a Code row should not be recorded as missing.

GetNewCode's comment says it records a received code that has no Code row yet, but the body never looks at Codes. It only searches MissingCodes for the protocol/address/command triple and then either refreshes the timestamp or adds a row. WriteCommand is the same upsert with its parameters in command, address, protocol order, and it has the same gap. So whenever an already-learned signal comes in, a MissingCode row appears, or an old one gets refreshed. ManageCode clears missing rows for a triple when that code is saved, but the next time the remote is pressed the row comes back. If someone then handles that entry through the missing-code flow, ManageMissingCode inserts a new Code row with the same triple, and the device ends up with duplicate codes.

The fix belongs at the point of recording. Before the MissingCodes lookup, both methods should ask whether any Code row matches the triple and return early if one does. I could filter Code-backed rows out in GetAllMissingCodes instead, but then the table would keep growing with rows nobody needs, and every reader would have to repeat the filter. The early return gives true, because the call did not fail: there is simply nothing to record. Callers that treat false as a save error keep that meaning. GetNewCode still returns false only when SaveChanges throws, and WriteCommand still lets save errors escape.

The check compares all three fields, the same way the MissingCodes lookup does. A code that shares protocol and address but has a different command is still recorded. Stale missing rows that already exist for learned triples are left alone here; ManageCode removes those when the code is next saved. Both doc comments need to say that known codes are skipped.

Take a Code row with protocol NEC, address 10 and command 20. Today GetNewCode("NEC", "10", "20") adds a MissingCode row, returns true, and GetAllMissingCodes lists it. After the change the call returns true and no row is written. The same holds for WriteCommand("20", "10", "NEC"). A test should cover both, and it should also check that an unknown triple such as SONY/77/88 still shows up once in GetAllMissingCodes.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Records a received code that has no Code row yet. A repeat of the same
+        /// Records a received code that has no Code row yet. A triple that already has a Code row
+        /// is skipped and reported as true. A repeat of the same
         /// protocol/address/command triple refreshes the timestamp instead of adding a duplicate.
         /// Returns false when saving fails.
         /// </summary>
@@ -35,6 +36,10 @@
         {
             using (IrControllerContext _db = _dbContextFactory.CreateDbContext())
             {
+                if (_db.Codes.Any(x => x.IrProtocol == irProtocol && x.SAddress == sAddress && x.IrCommand == irCommand))
+                {
+                    return true;
+                }
                 var missingCode = _db.MissingCodes.FirstOrDefault(x => x.IrProtocol == irProtocol && x.SAddress == sAddress && x.IrCommand == irCommand);
                 if (missingCode != null)
                 {
@@ -112,13 +117,18 @@
         }
 
         /// <summary>
-        /// Same upsert as GetNewCode, with parameters in command, address, protocol order. Save
+        /// Same upsert as GetNewCode, with parameters in command, address, protocol order. A triple
+        /// that already has a Code row is skipped and reported as true. Save
         /// errors are not caught here.
         /// </summary>
         public bool WriteCommand(string com, string add, string irp)
         {
             using (IrControllerContext _db = _dbContextFactory.CreateDbContext())
             {
+                if (_db.Codes.Any(x => x.IrProtocol == irp && x.SAddress == add && x.IrCommand == com))
+                {
+                    return true;
+                }
                 var missingCode = _db.MissingCodes.FirstOrDefault(x => x.IrProtocol == irp && x.SAddress == add && x.IrCommand == com);
                 if (missingCode == null)
                 {
